Programs linked to a business cannot be put in a chosen order. Every new link is stored with ProgramOrder 0 and nothing in BusinessProgramControl can change that value afterwards, so the ordering Load promises is a tie between all links saved this way. Make it possible to give a link its position when it is created, and to change the position of an existing link later without touching its other settings. Links that share a position should come back in a fixed sequence, lowest BusinessProgramId first. Callers that state no position must keep storing 0.

Load sorts a business's links by ProgramOrder, which only means something if the column holds different values. Save, however, writes the literal "0" into ProgramOrder on every insert and takes no argument that could say otherwise. The comment beside that line admits the consequence: links saved this way share the same sort value. The header describes SaveConnection as updating the data settings of a link, so that is not a route to a new position either. The class therefore reads an order that it never lets anyone set.

There are three gaps to close. A caller creating a link needs to be able to state its position, a caller with an existing link needs to be able to move it, and links that still tie need a defined sequence. The last matters even after the first two are solved, because rows already stored by Save hold 0 and will go on tying until somebody assigns them positions.

For creation, I add a trailing optional ProgramOrder parameter to Save with a default of 0. The business copy code calls Save with a user, a run option, a business id and a program id, and that call still compiles and still stores 0. I could instead have Save work out the next free position itself, but that would need a read before each insert, would change what present callers store, and would leave two simultaneous saves able to choose the same number. Leaving the choice to the caller is simpler and predictable. The value now goes in as an int rather than a string, exactly as BusinessId and ProgramId already do with FieldType.Integer.

For moving a link, I add SaveOrder, which takes a BusinessProgramId and a ProgramOrder and sends only those two fields to ProUpdate, with BusinessProgramId as the key. Keeping it apart from SaveConnection means a reordering screen does not have to supply connection details merely to move a row. I considered accepting a whole list of ids at once, but that raises the question of what to return when one update in the middle fails. One link per call gives one SqlResult per call, and the caller decides how to react.

For ties, Load gets BusinessProgramId as a second sort column. It is already in the select list, so the returned columns stay the same. Suppose business 7 has links 11, 12 and 13, all with ProgramOrder 0. Under the present query the database may return them in any sequence, since the sort key is equal for all three. With the second column they come back as 11, 12, 13. If SaveOrder then sets 11 to 2 and 12 to 1, the result is 13, 12, 11, because 13 still holds 0. The code that loads a business's programs gets this steadier sequence without being changed.

That example also shows an edge worth knowing: a link saved without a position sorts ahead of any link with a positive one. I accept this because 0 is what callers get today. I do not reject negative or repeated positions either; a negative value sorts first, and a repeated one falls back to the id. Copying a business will probably still flatten the order until that code passes the source link's ProgramOrder to Save, which is a follow-up outside this class.

Tests should pin down that Save(User, RunOption, 7, 3) stores ProgramOrder 0 and that the same call with a final argument of 2 stores 2. They should check that SaveOrder changes the position of the given link while its program and connection columns keep their values, and that a neighbouring link is unaffected. For Load, one case with all positions equal should expect ascending ids, and one with mixed positions should show that ProgramOrder still takes precedence over the id. The header comment and the note in Save also have to be reworded, since both describe the old limits.

@@ -1,22 +1,23 @@
 /*
- * Links programs to businesses in BusinessPrograms. Save inserts a new link, SaveConnection
- * updates the data settings of one link by its BusinessProgramId, and Load returns a business's
- * non-deleted links ordered by ProgramOrder.
+ * Links programs to businesses in BusinessPrograms. Save inserts a new link at a given position,
+ * SaveConnection updates the data settings of one link by its BusinessProgramId, SaveOrder moves
+ * one link to another position, and Load returns a business's non-deleted links ordered by
+ * ProgramOrder and, where that is equal, by BusinessProgramId.
  */
 namespace SmartPlatform.Models
 {
     public static class BusinessProgramControl
     {
         #region public Save
-        public static SqlResult Save(AdvUser User, RunOption RunOption,int BusinessId,int ProgramId)
+        public static SqlResult Save(AdvUser User, RunOption RunOption,int BusinessId,int ProgramId,int ProgramOrder = 0)
         {
             using (DetailList UpdateDetail = new DetailList())
             {
                 UpdateDetail.Add("BusinessId", BusinessId, FieldType.Integer);
                 UpdateDetail.Add("ProgramId", ProgramId, FieldType.Integer);
-                // Every new link starts with ProgramOrder 0, so links saved this way share the
-                // same sort value in Load.
-                UpdateDetail.Add("ProgramOrder", "0", FieldType.Integer);
+                // Without a given position the link is stored with ProgramOrder 0. Links that
+                // share a value are told apart by BusinessProgramId in Load.
+                UpdateDetail.Add("ProgramOrder", ProgramOrder, FieldType.Integer);
                 UpdateDetail.Add("Deleted", "false", FieldType.Boolean);
                 using (SqlOption SqlOption = new SqlOption())
                 {
@@ -46,6 +47,23 @@
         }
         #endregion
 
+        #region public SaveOrder
+        public static SqlResult SaveOrder(AdvUser User, RunOption RunOption, int BusinessProgramId, int ProgramOrder)
+        {
+            using (DetailList UpdateDetail = new DetailList())
+            {
+                // Only the position is sent, so the program and its data settings are left alone.
+                // Other links of the business are not renumbered.
+                UpdateDetail.Add("BusinessProgramId", BusinessProgramId, FieldType.AutoInc);
+                UpdateDetail.Add("ProgramOrder", ProgramOrder, FieldType.Integer);
+                using (SqlOption SqlOption = new SqlOption())
+                {
+                    return User.Business(RunOption).Query().ProUpdate(User, RunOption, SqlOption, "BusinessPrograms", UpdateDetail, "BusinessProgramId");
+                }
+            }
+        }
+        #endregion
+
         #region internal Load
         internal static AdvData Load(AdvUser User, RunOption RunOption,int BusinessId)
         {
@@ -53,7 +71,9 @@
             {
                 // Returns the open AdvData without disposing it, so the caller owns it. Only
                 // BusinessProgramId, ProgramId and ProgramOrder are selected.
-                return User.Business(RunOption).Query().ExecSQL(User, RunOption, SqlOption, "Select BusinessProgramId,ProgramId,ProgramOrder from BusinessPrograms where (BusinessId=" + BusinessId.ToString() + ")and(deleted=0) order by ProgramOrder");                
+                // BusinessProgramId as second sort column keeps links with an equal ProgramOrder
+                // in a fixed sequence.
+                return User.Business(RunOption).Query().ExecSQL(User, RunOption, SqlOption, "Select BusinessProgramId,ProgramId,ProgramOrder from BusinessPrograms where (BusinessId=" + BusinessId.ToString() + ")and(deleted=0) order by ProgramOrder,BusinessProgramId");
             }
         }
         #endregion
